When the server sends an attachment size, last-modified time, inline flag or contact-photo flag that cannot be converted, reading the file attachment fails with a bare conversion error. Nothing says which attachment or field was at fault, so a failure in an item with several attachments is hard to trace. The error should name the field, the offending text, the attachment's name and id where already read, and the place in the response. Callers must still get the same kinds of exception, with the original as the cause. Values that convert today must give the same results.

FileAttachmentInfo converts four pieces of element text into typed fields: size through Int32.Parse, lastModifiedTime through Utility.ParseDateTime, and isInline and isContactPhoto through Boolean.Parse. Each call stands bare, so whatever the conversion throws goes straight up through ParseXml and the internal constructor. That exception knows about a string and a target type, and nothing about Exchange, attachments or XML.

The loss of context is worse than usual here because parsing runs inside a constructor. When it throws, the caller never receives the object, so any id and name already stored in its fields vanish with it. ParseXml is the last place that holds them together with the text that failed. Item, ForwardItem, Task and many other types build this class from a reader, so the exception probably surfaces from the reading of a whole item, where the stack trace says that some file attachment was bad but not which one.

I want the message to answer the questions someone has when reading a log: which element, what text it held, which attachment, and where in the response. The element name has to be given by each conversion site as a literal. The text is in tmp, the attachment is in the inherited name and id fields, and XmlTextReader exposes LineNumber and LinePosition directly. Nothing new has to be tracked during the walk to gather this.

The exception type matters to anyone who already catches these failures. Int32.Parse throws FormatException for text that is not a number and OverflowException for a number outside the Int32 range, and Boolean.Parse throws FormatException. I therefore rethrow the matching type in each case instead of inventing a parsing exception of my own, which would slip past an existing catch. The original goes in as the inner exception, so its message and stack remain available. What a caller can notice is the new outer message and the presence of that inner exception.

Switching to TryParse is the obvious alternative, and I reject it. It would either swallow a bad value and leave the field at its default, which turns a visible fault into silently wrong metadata, or force me to build an exception without the original cause. It would also blur the difference between malformed and out-of-range sizes, which Int32.Parse reports separately. Writing to a trace listener is another option, but it would put the explanation somewhere other than the exception, and a library's trace output is often not collected at all.

I also consider one catch around the whole loop instead of one per conversion. It would be shorter, yet by the time it ran the tmp variable would be out of scope and the element name would have to be guessed from the reader's position. Local catches keep both facts at hand and cover only the conversion, so an XML error raised while reading is never relabelled as a bad value. The message itself is built in a single private method, so the four fields read alike.

Take a Size element holding 12 KB in an attachment named report.pdf with id AAMk1, both read earlier. Today Int32.Parse throws a FormatException with a general text about the input format. With the new lines the caller gets a FormatException whose message begins "Invalid value '12 KB' in element Size of FileAttachment 'report.pdf' (AttachmentId AAMk1)" and goes on to the line and position. A Size of 3000000000 takes the other branch and stays an OverflowException, worded the same way around its own value.

The flags have a likelier trap. XML schema allows 1 and 0 as booleans, while Boolean.Parse accepts only the words true and false. An IsInline element holding 1 therefore throws a FormatException today, and it still does; I am not widening what is accepted, since that would be a different change. The message now says that the value '1' sits in IsInline, which makes the cause plain at once, and separates it from the same failure in IsContactPhoto.

LastModifiedTime differs in that empty text goes to Utility.ParseDateTime unchecked, and I leave that as it is. If the helper rejects empty text with a FormatException, the message shows an empty pair of quotes, which is still informative. It probably relies on the framework's date parsing and so reports bad text that way, but this needs checking. Any other exception type it raises passes through untouched, just as it does now.

Name and id are not guaranteed to be there. The loop accepts elements in any order, so a failing element may precede them, and GetAttribute can return null for the id. The message leaves out whichever part is null or empty instead of printing blank quotes or empty brackets. The position needs care as well: the text has been consumed by the time conversion fails, so the reader stands after it or, for an empty element, on it. I word it as "near line" so that nobody treats it as the exact start of the value.

One consequence deserves a thought: the attachment name and the raw text now appear in exception messages, and so perhaps in the logs of the calling application. A file name can be telling, but without it a person cannot match the failure to what they see in the mailbox, and the id alone is opaque. No attachment content can appear, as this class reads only metadata. The comment above the Size conversion also needs new wording, since the exception leaving that spot is no longer the one Int32.Parse throws.

Tests should feed a FileAttachment fragment with one bad value at a time and check three things for each field: the exception type, that the message holds the element name and the text, and that the inner exception is set. Size needs both a malformed and an out-of-range case. A further case should put the bad element ahead of Name and AttachmentId, to show that the message still reads properly without them. A well-formed fragment, along with one whose Size is empty, should confirm that successful parsing yields the same fields as before.

@@ -3,6 +3,8 @@
  * content id, location, size, last-modified time and the inline and contact-photo flags) into
  * inherited fields, with no content bytes. The internal constructor hands an XmlTextReader to
  * ParseXml, which walks it node by node. The public constructor leaves every field at its default.
+ * Element text that cannot be converted raises an exception that names the element, its text, the
+ * attachment and the position in the XML, with the original exception as its inner exception.
  */
 using System;
 using System.Xml;
@@ -65,9 +67,21 @@
 					string tmp = reader.ReadString();
 					if (tmp != null && tmp.Length > 0)
 					{
-						// An empty Size element leaves size unchanged, but non-numeric text makes
-						// Int32.Parse throw.
-						this.size = Int32.Parse(tmp);
+						// An empty Size element leaves size unchanged. Text that is not a number
+						// and numbers outside the Int32 range keep the exception type thrown by
+						// Int32.Parse, but with a message that identifies the attachment.
+						try
+						{
+							this.size = Int32.Parse(tmp);
+						}
+						catch (FormatException e)
+						{
+							throw new FormatException(DescribeInvalidValue(reader, "Size", tmp), e);
+						}
+						catch (OverflowException e)
+						{
+							throw new OverflowException(DescribeInvalidValue(reader, "Size", tmp), e);
+						}
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "LastModifiedTime" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -75,14 +89,28 @@
 					string tmp = reader.ReadString();
 					// Unlike the other fields, empty text is passed to Utility.ParseDateTime
 					// unchecked.
-					this.lastModifiedTime = Utility.ParseDateTime(tmp);
+					try
+					{
+						this.lastModifiedTime = Utility.ParseDateTime(tmp);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException(DescribeInvalidValue(reader, "LastModifiedTime", tmp), e);
+					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "IsInline" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					string tmp = reader.ReadString();
 					if (tmp != null && tmp.Length > 0)
 					{
-						this.isInline = Boolean.Parse(tmp);
+						try
+						{
+							this.isInline = Boolean.Parse(tmp);
+						}
+						catch (FormatException e)
+						{
+							throw new FormatException(DescribeInvalidValue(reader, "IsInline", tmp), e);
+						}
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "IsContactPhoto" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -90,7 +118,14 @@
 					string tmp = reader.ReadString();
 					if (tmp != null && tmp.Length > 0)
 					{
-						this.isContactPhoto = Boolean.Parse(tmp);
+						try
+						{
+							this.isContactPhoto = Boolean.Parse(tmp);
+						}
+						catch (FormatException e)
+						{
+							throw new FormatException(DescribeInvalidValue(reader, "IsContactPhoto", tmp), e);
+						}
 					}
 				}
 
@@ -113,6 +148,32 @@
 
 				reader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for an element whose text cannot be converted, naming the element,
+		/// its text, the attachment and the position of the reader.
+		/// </summary>
+		private string DescribeInvalidValue(XmlTextReader reader, string elementName, string value)
+		{
+			string message = "Invalid value '" + value + "' in element " + elementName + " of FileAttachment";
+
+			// The name and id are known only if their elements came before the failing one.
+			if (!String.IsNullOrEmpty(this.name))
+			{
+				message += " '" + this.name + "'";
+			}
+
+			if (!String.IsNullOrEmpty(this.id))
+			{
+				message += " (AttachmentId " + this.id + ")";
+			}
+
+			// The text has already been consumed, so the reader is normally just after it and the
+			// position is only approximate.
+			message += ", near line " + reader.LineNumber + ", position " + reader.LinePosition + ".";
+
+			return message;
 		}
 
 		/// <summary>
